TableData assembles its upgrade batch from hand-copied SQL. Six seeding statements repeat the same 20-column INSERT into Solradex_drug_information, each with a long run of empty-string literals that have to line up with the column list. Eight nearly identical checks for the piece-rate price set differ only in their F_Type. Adding an enterprise key or a price-set type means copying another block and counting quotes again, and one miscount breaks the whole upgrade. I want the batch generated from one description of the seeded rows, the keys and the types. The SQL it runs must stay the same, in the same order, with the same result.

Today TableData builds one string, lastupate, and hands it first to ins.ExecuteSql and then to ins.Solradex_SaleEnterpriseKeyS together with EditionName. Most of that string is literal text. There are six Solradex_drug_information_md variables, each an IF NOT EXISTS guard followed by an INSERT with the full column list. After them comes a long chain of concatenations that writes out eight pairs of lines. In each pair an IF NOT EXISTS check on Solradex_PieceRateFormPriceSet for one F_Type is followed by exec dbo.change_Solradex_PieceRateFormPriceSet.

The weakness is duplication in places where an error is hard to spot. Every seeding INSERT names BarCode through UncommonDrugTag, twenty columns. Its VALUES list has to match that position for position: the barcode, two empty strings, the drug name, fourteen more empty strings, then 0 and 0 for the two flags. Those fourteen empty strings are typed out six times. A missing or extra one makes SQL Server reject the INSERT, which throws out of ins.ExecuteSql, and TableData then logs the exception and returns false. The price-set checks have the same problem on a smaller scale. The list of types, 0 to 5, 7 and 9, is spread over sixteen lines, so the fact that 6 and 8 are left out has to be stated in a comment rather than being visible in the data.

I want one array of the price-set types, one array of the seeded columns, and a small routine that produces a seeding statement from a guard, a barcode and a drug name. The array of types goes next to versionScript as a static readonly field. The batch loop walks it and appends the same two lines per type that are written out by hand today. The column array sits beside it. A static helper fills the VALUES list by column name: BarCode gets the barcode, DrugName gets the drug name, SaleRecipeIdentifying and UncommonDrugTag get 0, and every other column gets an empty string. It then joins both lists with commas. The number of values therefore always equals the number of columns, and adding a column means adding one name.

The per-key guard is the same shape for five of the six statements: no row with this BarCode for this solradex_SaleEnterpriseKey. A second helper builds that guard from the barcode and key and passes it to the first helper. The 'solradexBill' statement is different. Its guard combines a check for a 'solradexSale' row under the first key with a check that no 'solradexBill' row exists at all. That condition does not fit the common shape, so I keep its guard text as a literal in TableData and only let the helper produce its INSERT.

The order of the seeding statements matters, because the batch is passed on as text and I do not want to reason about whether reordering changes anything. The current order is the bill row, then 'solradexInitial' for the first key, then 'solradexSale' and 'solradexInitial' for the second key, then the same pair for the third key. The first key has no plain 'solradexSale' statement. So I write the bill row and the first key's initial row explicitly, then loop over the second and third keys, emitting the sale row before the initial row for each. The key literals stay exactly as they are.

To assemble the batch I use a StringBuilder, which needs System.Text to be imported. I still end with a plain string lastupate. The two calls that follow, ins.ExecuteSql(lastupate) and ins.Solradex_SaleEnterpriseKeyS(lastupate.ToString(), EditionName), stay exactly as they are, and so does everything after them, including the serialization step and the final versionScript. The separators keep their old placement. Each seeding statement in the loop is preceded by CRLF rather than followed by it, so the text ends with the last INSERT and no trailing line break, just as the old concatenation did.

I considered a different layout: keep the six variables and build only their VALUES part with the helper. That would still leave six guard strings to keep aligned, and the keys would stay buried in text. I also considered folding the three-part updateOldprice, updateOldhyzsyh and updateOldIsoMod groups into the same kind of helper. I leave those alone. Their *1, *2 and *3 strings are already named and commented as units. They are appended together on one line per group, which keeps them adjacent as the existing comment requires. Rewriting them is a separate question from the seeding and the type list.

The generated text differs from today's only in whitespace. The old guards for the third key were written as "if  NOT exists (SELECT * FROM" with a trailing space, and the others as "if NOT exists (SELECT *FROM". The helper writes "SELECT * FROM" with single spaces for every key. T-SQL does not care about that spacing. The bill guard stays character for character. Solradex_SaleEnterpriseKeyS receives the batch text, and it probably substitutes keys or reruns parts of it. That it does not depend on exact spacing inside these guards still has to be checked, but nothing in TableData suggests it does.

Here is one concrete case. For F_Type 7, the old lines produce "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=7)" followed by CRLF and "exec dbo.change_Solradex_PieceRateFormPriceSet" followed by CRLF. The loop produces exactly the same two lines, because an int concatenated into the string gives "7". The array holds no negative values, so culture cannot change the digits. Types 6 and 8 still produce nothing, because they are not in the array.

A second case is the initial row for the second key. Today it is the md3 text: the guard on 'solradexInitial' and 'SALE_ENTERPRISE_KEY_2', a line break, and the INSERT with VALUES('solradexInitial','','','期初', fourteen empty strings, 0,0). The helper produces the same guard in single-spaced form, CRLF, and the same INSERT. The column list is joined from the array in the same order, and the values list again has twenty entries, with 'solradexInitial' at position one and '期初' at position four.

Edge cases are few. The barcodes and drug names passed to the helper are fixed literals in this class. They contain no quote characters, so wrapping them in single quotes yields the same literals as before. If someone later adds a seed whose name contains a quote, the helper would need to double it. None of the present calls do. When the first key check or the bill check finds an existing row, the guarded INSERT is skipped exactly as before, because the IF without BEGIN still governs only the INSERT on the next line.

Some parts stay as they are: upateDetail and its EditionName branch, the managesystem lines, the three grouped updates, the catch that logs and returns false, and the final versionScript. The class header still describes TableData as seeding price-set and product rows, so it remains true. I rewrite the comment above the batch so that it refers to the type array instead of listing the types, and it still says that 6 and 8 are skipped.

A test should build lastupate for an EditionName on each side of the IndexOf branch. It should compare that text, with runs of whitespace collapsed, against the old concatenation, and expect them to be equal. It should also pin that every generated INSERT has as many values as columns, that the first key gets no plain 'solradexSale' statement, and that no F_Type=6 or F_Type=8 check appears.

@@ -9,6 +9,7 @@
 using ClassLibraryMD;
 using DBUtility;
 using System;
+using System.Text;
 
 namespace WELRENIX
 {
@@ -25,6 +26,17 @@
         /// TableChuOldData, so their true result depends on this string affecting at least one row.
         /// </summary>
         string versionScript = "Older Version";
+
+        /// <summary>
+        /// F_Type values whose Solradex_PieceRateFormPriceSet rows TableData creates when missing.
+        /// 6 and 8 are not listed, so they are never checked.
+        /// </summary>
+        static readonly int[] PieceRatePriceSetTypes = { 0, 1, 2, 3, 4, 5, 7, 9 };
+
+        /// <summary>
+        /// Columns of every seeded Solradex_drug_information row, in the order of its VALUES list.
+        /// </summary>
+        static readonly string[] DrugInformationColumns = { "BarCode", "Dosage", "ApprovalNumber", "DrugName", "GenericName", "InstructionsforUse", "BrandName", "OldProductName", "Shcc", "InstructionsforPregnantAndLactatingWomen", "Shz", "InstructionsForChildren", "Takingpolicy", "gdqybz", "Shflg", "Shxh", "Zfpzhgg", "sjhgzct", "SaleRecipeIdentifying", "UncommonDrugTag" };
 
         public HistoricalVersion77()
         {
@@ -162,63 +174,37 @@
 
                 string updateOldIsoMod3 = @"end";
 
-                // Inserts a product row with barcode 'solradexBill', empty text fields and 0 for
-                // both flags. It runs only if no 'solradexBill' row exists and no 'solradexSale'
-                // row exists for the first enterprise key.
-                string Solradex_drug_information_md = @"if NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexSale' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_1') and NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexBill')
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexBill','','','售后成本调整','','','','','','','','','','','','','','',0,0)";
-
-                 string Solradex_drug_information_md1 = @"if NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexInitial' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_1')
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexInitial','','','期初','','','','','','','','','','','','','','',0,0)";
-
-                // The statements from here to md5 use the same shape: for the second and third
-                // keys, each inserts a 'solradexSale' or 'solradexInitial' row when that barcode
-                // is not found for the key.
-                string Solradex_drug_information_md2 = @"if NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexSale' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_2')
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexSale','','','售后成本调整','','','','','','','','','','','','','','',0,0)";
-
-                string Solradex_drug_information_md3=@"if NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexInitial' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_2')
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexInitial','','','期初','','','','','','','','','','','','','','',0,0)";
-
-                string Solradex_drug_information_md4 = @"if  NOT exists (SELECT * FROM Solradex_drug_information where BarCode='solradexSale' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_3') 
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexSale','','','售后成本调整','','','','','','','','','','','','','','',0,0)";
-
-                string Solradex_drug_information_md5 = @"if  NOT exists (SELECT * FROM Solradex_drug_information where BarCode='solradexInitial' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_3') 
-INSERT INTO Solradex_drug_information(BarCode,Dosage,ApprovalNumber,DrugName,GenericName,InstructionsforUse,BrandName,OldProductName,Shcc,InstructionsforPregnantAndLactatingWomen,Shz,InstructionsForChildren,Takingpolicy,gdqybz,Shflg,Shxh,Zfpzhgg,sjhgzct,SaleRecipeIdentifying,UncommonDrugTag)VALUES('solradexInitial','','','期初','','','','','','','','','','','','','','',0,0)";
-
-                 // Joins every statement with CRLF into one batch. A T‑SQL IF without BEGIN
-                 // governs only the next statement, so each exec of
-                 // change_Solradex_PieceRateFormPriceSet runs only when its F_Type is missing. The
-                 // checked types are 0 to 5, 7 and 9, so 6 and 8 are never checked.
-                 string lastupate = upateDetail + "\r\n"
- + "if not exists (select top(1) SaleEnterpriseKey from Solradex_postgraduate_managesystem) " + "\r\n"
- + "update Solradex_postgraduate_managesystem set ColdChain='False',FEFO='False'" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=0)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=1)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=2)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=3)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=4)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=5)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=7)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- + "if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=9)" + "\r\n"
- + "exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n"
- +updateOldprice1 +"\r\n"
-+updateOldprice2 +"\r\n"
- +updateOldprice3+"\r\n"
- +updateOldhyzsyh1 +"\r\n"
-+updateOldhyzsyh2 +"\r\n"
- +updateOldhyzsyh3+"\r\n"
- +updateOldIsoMod1 +"\r\n"
- +updateOldIsoMod2 +"\r\n"
- +updateOldIsoMod3 + "\r\n" +Solradex_drug_information_md+ "\r\n" +Solradex_drug_information_md1 + "\r\n"
- + Solradex_drug_information_md2 + "\r\n"+Solradex_drug_information_md3+ "\r\n"+Solradex_drug_information_md4 + "\r\n" +Solradex_drug_information_md5 ;
+                // The 'solradexBill' row keeps its own guard: it is inserted only if no
+                // 'solradexBill' row exists and no 'solradexSale' row exists for the first key.
+                string billGuard = "if NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexSale' and solradex_SaleEnterpriseKey='SALE_ENTERPRISE_KEY_1') and NOT exists (SELECT *FROM Solradex_drug_information where BarCode='solradexBill')";
+
+                // Joins every statement with CRLF into one batch. A T‑SQL IF without BEGIN
+                // governs only the next statement, so each exec of
+                // change_Solradex_PieceRateFormPriceSet runs only when its F_Type is missing. The
+                // checked types come from PieceRatePriceSetTypes, so 6 and 8 are never checked.
+                StringBuilder batch = new StringBuilder();
+                batch.Append(upateDetail + "\r\n");
+                batch.Append("if not exists (select top(1) SaleEnterpriseKey from Solradex_postgraduate_managesystem) " + "\r\n");
+                batch.Append("update Solradex_postgraduate_managesystem set ColdChain='False',FEFO='False'" + "\r\n");
+                foreach (int priceSetType in PieceRatePriceSetTypes)
+                {
+                    batch.Append("if not exists(select * from Solradex_PieceRateFormPriceSet where F_Type=" + priceSetType + ")" + "\r\n");
+                    batch.Append("exec dbo.change_Solradex_PieceRateFormPriceSet" + "\r\n");
+                }
+                batch.Append(updateOldprice1 + "\r\n" + updateOldprice2 + "\r\n" + updateOldprice3 + "\r\n");
+                batch.Append(updateOldhyzsyh1 + "\r\n" + updateOldhyzsyh2 + "\r\n" + updateOldhyzsyh3 + "\r\n");
+                batch.Append(updateOldIsoMod1 + "\r\n" + updateOldIsoMod2 + "\r\n" + updateOldIsoMod3 + "\r\n");
+                batch.Append(DrugInformationSeed(billGuard, "solradexBill", "售后成本调整") + "\r\n");
+                batch.Append(DrugInformationSeedForKey("solradexInitial", "期初", "SALE_ENTERPRISE_KEY_1"));
+
+                // The second and third keys each get a 'solradexSale' and then a
+                // 'solradexInitial' row when that barcode is not found for the key.
+                foreach (string enterpriseKey in new string[] { "SALE_ENTERPRISE_KEY_2", "SALE_ENTERPRISE_KEY_3" })
+                {
+                    batch.Append("\r\n" + DrugInformationSeedForKey("solradexSale", "售后成本调整", enterpriseKey));
+                    batch.Append("\r\n" + DrugInformationSeedForKey("solradexInitial", "期初", enterpriseKey));
+                }
+                string lastupate = batch.ToString();
                
                 // The affected-row count is ignored. A SQL error throws into the catch, which
                 // returns false.
@@ -319,5 +305,45 @@
             // discards every exception.
             return true;
         }
+
+        /// <summary>
+        /// Builds the guard line and the INSERT of one seeded product row. BarCode and DrugName
+        /// take the given values, SaleRecipeIdentifying and UncommonDrugTag take 0, and every
+        /// other column takes an empty string, so the VALUES list always matches the columns.
+        /// </summary>
+        static string DrugInformationSeed(string guard, string barCode, string drugName)
+        {
+            string[] values = new string[DrugInformationColumns.Length];
+            for (int i = 0; i < DrugInformationColumns.Length; i++)
+            {
+                switch (DrugInformationColumns[i])
+                {
+                    case "BarCode":
+                        values[i] = "'" + barCode + "'";
+                        break;
+                    case "DrugName":
+                        values[i] = "'" + drugName + "'";
+                        break;
+                    case "SaleRecipeIdentifying":
+                    case "UncommonDrugTag":
+                        values[i] = "0";
+                        break;
+                    default:
+                        values[i] = "''";
+                        break;
+                }
+            }
+            return guard + "\r\n"
+                + "INSERT INTO Solradex_drug_information(" + string.Join(",", DrugInformationColumns) + ")VALUES(" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// Seeds the row with this barcode for one enterprise key, only when that key has no row
+        /// with the barcode yet.
+        /// </summary>
+        static string DrugInformationSeedForKey(string barCode, string drugName, string enterpriseKey)
+        {
+            return DrugInformationSeed("if NOT exists (SELECT * FROM Solradex_drug_information where BarCode='" + barCode + "' and solradex_SaleEnterpriseKey='" + enterpriseKey + "')", barCode, drugName);
+        }
     }
 }
